Once a media download has been handed to MediaDownloadMgr there is no way to call it off. A queued one waits its turn and runs, and a running one holds its slot until the request ends, then writes its file, even if the user no longer wants it.

Please let callers cancel by URL and media type through MediaDownloadMgr.CancelTask, which returns whether there was anything to cancel. A cancelled download should leave no file, make no OnResult call, and free the URL for queueing again. Downloads started through DoTask stay outside this, and uncancelled downloads behave as now.

The manager accepts work through AddTask and offers nothing for taking it back. A task that has been claimed keeps its key in hasTasks until RemoveDLTask clears it, and that happens when the download ends. In the coroutine, the wait has no exit other than the request finishing: with a progress callback it loops on mdl.isDone, and without one it does a plain yield return mdl. So a large video that nobody wants any more still uses its slot and bandwidth, and its URL cannot be queued again in the meantime.

Cancelling has to identify a task the same way the duplicate check does, otherwise the two would disagree about what counts as the same download. Today that identity is a string built inside HasDLTask and built again, line for line, inside RemoveDLTask. A third copy for cancelling would be one more place to forget when a media type is added, so I move the construction into a single GetTaskKey and let all three use it. The strings it yields are the same as before.

The suffix rule has a consequence worth stating. If URLToFileName gives "a" for some URL, Video and Audio both produce "aDLOL", while VideoEx produces "aDLDL". Cancelling as Audio therefore reaches a download queued as Video, just as queueing Audio is already refused while the Video one is held. I think that is right: only one of the two can have been accepted, and the gallery copy under VideoEx is left alone.

For a task that is still waiting, the work is simple. It leaves waittingTasks, its key leaves hasTasks, and no coroutine was ever started for it. With "a" and "b" queued as Video, nothing today can take "a" out; afterwards CancelTask on "a" returns true, "b" remains in the list, and "a" can be added again straight away.

A running task is different, because its coroutine owns the WWW object. I could keep the coroutine handle and stop it from outside, but then the request would need disposing from outside as well, along with the key and the slot, and that cleanup already belongs to the coroutine. Instead I record the task in a cancelledTasks set and let the coroutine notice it. The key and slot stay held until the coroutine has really let go. If I released them immediately, the same URL could be queued again, and the old coroutine would then clear the new task's key on its way out.

For the coroutine to notice, both waits must come up for air. The progress loop already wakes every frame, so it only needs a check before it reports. Suppose a callback has received 0.4 and the user cancels: now it goes on receiving values until the request is done and the file is written, whereas with the check it hears nothing after 0.4. The branch without a callback cannot be interrupted while it yields the WWW itself, so it becomes a per-frame poll. I use a do-while there so it still yields at least once, because otherwise a request that is done immediately could call OnResult before the caller's own call has returned.

After the wait, a cancelled task disposes the request, releases its key and slot and ends. The check also applies if the request finished in the same frame, so a cancelled download never writes a file. I leave OnResult uncalled because its text means either success or a failure message, and a deliberate cancel is neither; whoever cancels learns the outcome from the return value. A screen that waits on OnResult to reset itself will probably need to do that when it cancels.

One late case needs care. OnResult runs before the slot is released, so a callback that cancels its own URL still finds the task among the running ones. The call returns true although the result has already been delivered, and the mark would outlive the task. If the same MDLTask object were queued again later, it would be dropped for no visible reason. Clearing the mark alongside the final Dispose prevents that.

Tasks started with DoTask never enter either list, so CancelTask does not find them. The video test screen uses that route, and its downloads behave as before. Marking the task object rather than the key matters here too: a direct download of the same URL is not stopped because a queued one was cancelled. A second cancel of a running task before it has ended returns false, since the set already holds it.

A test should pin down that cancelling a waiting task returns true, that it never produces a file, and that AddTask then accepts the same URL. For a running task it should advance a frame, then check that no file and no OnResult appear and that the URL can be queued again. It should also cover an unknown URL returning false, Audio reaching a Video task, and an uncancelled download without a progress callback still reporting "succ". How quickly WWW gives up an unfinished request on Dispose still has to be checked on devices.

@@ -22,9 +22,13 @@
     #region var
     /// <summary>
     /// Keys of tasks that are queued or running; HasDLTask adds to this set and RemoveDLTask clears
-    /// the key when a download ends.
+    /// the key when a download ends. Cancelling a queued task clears its key at once.
     /// </summary>
     HashSet<string> hasTasks = new HashSet<string>();
+    /// <summary>
+    /// Running tasks that were cancelled and whose coroutine has not ended yet.
+    /// </summary>
+    HashSet<MDLTask> cancelledTasks = new HashSet<MDLTask>();
     List<MDLTask> doingTasks = new List<MDLTask>();
     List<MDLTask> waittingTasks = new List<MDLTask>();
     #endregion var
@@ -74,6 +78,17 @@
     /// once.
     /// </summary>
     bool HasDLTask(string _url, MediaType _type)
+    {
+        string key = GetTaskKey(_url, _type);
+
+        if (hasTasks.Contains(key)) return true;
+
+        hasTasks.Add(key);
+
+        return false;
+    }
+
+    string GetTaskKey(string _url, MediaType _type)
     {
         string key = Utility.GUFunc.URLToFileName(_url) + "DL";
 
@@ -84,25 +99,12 @@
         else if (_type == MediaType.VideoEx)
             key += "DL";
 
-        if (hasTasks.Contains(key)) return true;
-
-        hasTasks.Add(key);
-
-        return false;
+        return key;
     }
 
     void RemoveDLTask(string _url, MediaType _type)
     {
-        string key = Utility.GUFunc.URLToFileName(_url) + "DL";
-
-        if (_type == MediaType.Video)
-            key += "OL";
-        else if (_type == MediaType.Audio)
-            key += "OL";
-        else if (_type == MediaType.VideoEx)
-            key += "DL";
-
-        hasTasks.Remove(key);
+        hasTasks.Remove(GetTaskKey(_url, _type));
 
     }
 
@@ -137,6 +139,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops a waiting task, or stops a running one on its next frame, without calling OnResult.
+    /// Returns false when there is nothing left to cancel; tasks started by DoTask are not covered.
+    /// </summary>
+    bool cancelTask(string _url, MediaType _type)
+    {
+        string key = GetTaskKey(_url, _type);
+        System.Predicate<MDLTask> sameKey = delegate (MDLTask t) { return GetTaskKey(t.URL, t.Type) == key; };
+
+        if (waittingTasks.RemoveAll(sameKey) > 0)
+        {
+            hasTasks.Remove(key);
+            return true;
+        }
+
+        int index = doingTasks.FindIndex(sameKey);
+        return index >= 0 && cancelledTasks.Add(doingTasks[index]);
+    }
+
+    public static bool CancelTask(string _url, MediaType _type)
+    {
+        if (_This != null)
+            return _This.cancelTask(_url, _type);
+        return false;
+    }
+
 
 
     /// <summary>
@@ -169,19 +197,33 @@
         }
         WWW mdl = new WWW(task.URL);
 
-        // With a progress callback the request is polled once per frame, reporting after each
-        // wait; otherwise the coroutine simply waits for it to finish.
+        // The request is polled once per frame so that a cancelled task can stop waiting; a
+        // progress callback is called after each wait.
         if (task.OnProgress != null)
         {
             while (!mdl.isDone)
             {
                 yield return null;
+                if (cancelledTasks.Contains(task))
+                    break;
                 task.OnProgress(mdl.progress);
             }
         }
         else
         {
-            yield return mdl;
+            do
+            {
+                yield return null;
+            } while (!mdl.isDone && !cancelledTasks.Contains(task));
+        }
+
+        // A cancelled task writes no file and calls no OnResult, even if its request has finished.
+        if (cancelledTasks.Remove(task))
+        {
+            mdl.Dispose();
+            RemoveDLTask(task.URL, task.Type);
+            doingTasks.Remove(task);
+            yield break;
         }
 
         if (mdl.isDone && mdl.error == null)
@@ -229,6 +271,8 @@
         // The key and slot are released last, so CheckTasks can fill the slot and the same URL can
         // be queued again.
         mdl.Dispose();
+        // OnResult may have cancelled this task, too late to matter; the mark must not outlive it.
+        cancelledTasks.Remove(task);
         RemoveDLTask(task.URL, task.Type);
         doingTasks.Remove(task);
     }
